Rendering the same node object more than once moves its contents down the box: the vertical position reached by one render carries over into the next, so attribute compartments start lower each time and can run past the front face. Every render of a node should place its contents exactly where the first one does, so that repeated output is identical and stays inside the box.

The vertical cursor is a private Size field called margin, and its own summary says that Render and RenderAttributes only ever add to it. Nothing in the opening of Render sets it back, so it is zero only on the first call for a given instance. The comment before the attribute compartments already hints at this by saying that margin is 35 "on a first render". The cause is a value that belongs to one drawing pass living as long as the object does.

Take a node with three attributes and no classifier. The first Render brings margin to 35 before the attributes, and the compartment then adds 14 + 33 = 47, leaving the field at 82. A second Render on the same instance adds another 35 on top of that, so the compartment begins at 117 instead of 35. With no attributes at all the drift is smaller but still there: 35 the first time, 70 the second. Once margin is a local starting at Size.Empty, both calls reach 35 in both cases, and the three-attribute node ends at 82 every time.

Resetting the field at the top of Render would cure the symptom with less code. I prefer to take the field away, because then no state survives the call and nobody has to remember the reset. RenderAttributes still has to move the cursor, since the classifier's compartment goes below the element's own, so it receives margin by reference. Returning a new offset would also work, but the helper already updates margin in place and returns early when there are no attributes; a ref parameter leaves that body as it is and keeps the early return meaning "cursor unchanged".

The first render of any node keeps its layout: the cursor starts from zero as the field did, the same 18 is added before the compartments, and the two calls stay in the same order. Diagram code creates this class for "Node" elements with the diagram object, drawer, theme and canvas, and that constructor is untouched, as is the signature of Render. Whether anything renders one instance twice today still has to be checked; the class should give a stable result either way. The comments that describe a shared field, or limit the 35 to a first render, become false and need to change along with the code.

A test should render one instance twice against a recording drawer and require the second batch of calls to equal the first, coordinates included. It is worth running for a node without attributes, one with only its own, and one whose classifier has attributes too, because the last case also pins down that the second compartment still starts below the first. Comparing a first render with the present coordinates would guard the existing layout.

@@ -2,9 +2,10 @@
  * Draws a node as a three-dimensional box and lists attributes inside its front face. Render draws
  * the top face and the right side face, each 8 pixels deep, then the front face. Next comes the
  * bold name, followed by ": classifier name" and an underline when a classifier is found. Last
- * come attribute compartments for the element and then for its classifier. The private margin
- * field is the vertical cursor shared by Render and RenderAttributes, so each compartment starts
- * below whatever was drawn before it.
+ * come attribute compartments for the element and then for its classifier. Render keeps margin as
+ * a vertical cursor that starts from zero on every call and passes it to RenderAttributes by
+ * reference, so each compartment starts below whatever was drawn before it and repeated renders
+ * give the same layout.
  */
 using System.Drawing;
 using Calvovia.EntArch.Canvas.EntArch.Wrappers;
@@ -23,14 +24,12 @@
     DiagramCanvas diagramCanvas)
     : DiagramObjectCanvas(diagramObject, drawer, theme, diagramCanvas)
 {
-    /// <summary>
-    /// Vertical offset from the contour's top-left corner. Render and RenderAttributes only ever
-    /// add to it.
-    /// </summary>
-    private Size margin;
-
     public override void Render()
     {
+        // Vertical offset from the contour's top-left corner. It belongs to this call alone, so
+        // rendering the same node again starts from the top of the box.
+        Size margin = Size.Empty;
+
         // Top face: a parallelogram between Top and Top+8, shifted 8 pixels right at its upper
         // edge to suggest depth.
         List<Point> top =
@@ -118,12 +117,12 @@
                     StrokeWidth = 1
                 });
 
-        // After this step margin is 35 on a first render, and attribute compartments begin there.
+        // After this step margin is 35 on every render, and attribute compartments begin there.
         margin += new Size(0, 18);
         // The element's own attributes come first. The classifier's attributes follow below them
-        // because RenderAttributes advances the shared margin.
-        RenderAttributes(DiagramObject.Element, Drawer, Theme);
-        if (attachedParent != null) RenderAttributes(attachedParent, Drawer, Theme);
+        // because RenderAttributes advances the margin it is given.
+        RenderAttributes(DiagramObject.Element, Drawer, Theme, ref margin);
+        if (attachedParent != null) RenderAttributes(attachedParent, Drawer, Theme, ref margin);
     }
 
     /// <summary>
@@ -134,7 +133,14 @@
     /// Afterwards margin grows by count * 13 - 6. For example, three attributes add 14 + 33 = 47 in
     /// total.
     /// </summary>
-    private void RenderAttributes(EntArchElement element, IDrawer drawer, Theme theme)
+    /// <param name="element">Element whose attributes are listed.</param>
+    /// <param name="drawer">Drawer that receives the separator and the labels.</param>
+    /// <param name="theme">Theme that supplies the line and text colours.</param>
+    /// <param name="margin">
+    /// Offset from the contour's top-left corner at which the compartment starts. On return it is
+    /// where the next compartment starts.
+    /// </param>
+    private void RenderAttributes(EntArchElement element, IDrawer drawer, Theme theme, ref Size margin)
     {
         var attributes = element.GetAttributesAsync().Result;
         if (!attributes.Any()) return;
